The example should report the edits' effect on the data more clearly. Today rows deleted by an edit, or by the handler in response to one, never appear in the output. A modified row is printed in full, so it is hard to see what actually changed. A cleared cell simply disappears from the line, and the output does not say whether a row was added or modified.

Each reported row should state what happened to it. Modified rows should show only the columns that differ, as old and new value. Deleted rows should show the values they had.

After the edits are applied, the final loop walks every row of every table. It skips a row if its state is Deleted, or if it is Unchanged and has no errors. For every other row it prints the table name, the row index and every non-null column with its current value, followed by the column errors. That covers added rows and rows in error well enough. It is weak on exactly the two effects this tool is meant to show, which are the handler's cascading changes and deletions.

Deleted rows are dropped outright. Suppose a user runs `delete Foo 2`, or sets a cell that makes the handler delete dependent rows. The output then says nothing about it. The skip is probably there because reading `row[c]` on a deleted row throws, since a deleted row has no current version. The values are still reachable through `DataRowVersion.Original`, and `Rows.IndexOf` still finds the row, because deleted rows stay in the collection until `AcceptChanges`.

Modified rows have the opposite problem: they show too much. A row with twenty columns where the handler recomputed one value prints all twenty, and the reader has to guess which one moved. If the edit cleared a cell, that column vanishes from the line because `IsNull` filters it out. Nothing marks it as cleared.

I want the state in the header of each row and a description that fits the state. Added rows, and unchanged rows that are only listed for their errors, keep today's listing of all non-null current values. Deleted rows list their non-null original values. Modified rows list only the columns whose original and current values are not equal, as `name=old -> new`. An empty cell shows as `(null)` so that a cleared or newly filled cell is visible. I compare with `object.Equals`. It compares boxed values by value and treats the `DBNull` singleton as equal to itself. Byte-array columns would compare by reference, which could over-report, but the format's columns are probably scalar. A row the handler set back to its original value is still Modified but may list no columns. I leave it as an empty description rather than hiding it, because the state itself is informative.

I considered keeping the full listing for modified rows and appending the changed columns. That doubles the line for no gain, since the original version covers everything the user needs. I also considered printing `GetChildRows` for deletions. That depends on relations the dataset may not have, while the row state already records every deletion, cascaded or not. So I put the per-state formatting in a small static helper next to `Main`, plus a tiny value formatter, and keep the loop itself a few lines long. The header comment at the top of the file promises "the changed rows and the rows in error". I extend it to say that deleted rows are shown with their old values and modified rows with only their changed columns.

Rows that were added and then deleted become Detached and leave `Rows`, so they never reach the loop. Errors are still printed for every listed row, including deleted ones, through the unchanged `GetColumnsInError` loop. The state is printed lower-case from `RowState`, giving `added`, `modified`, `deleted` and `unchanged`.

Here is an example. For `Foo 3 b 2` on a row holding a=1, b=1, the current output is `Foo[3]: a=1, b=2`, and the new output is `Foo[3] modified: b=1 -> 2`. For `Foo 3 b ""`, the current output is `Foo[3]: a=1`, and the new output is `Foo[3] modified: b=1 -> (null)`. For `delete Foo 5` on a row holding a=7, the current output has no line at all, and the new output is `Foo[5] deleted: a=7`.

A test should pin down several cases. A deleted row must appear with its original values. A modified row must list only the differing columns. A cleared cell must show as `(null)`. An unchanged row with an error must still print all its values with the `unchanged` label.

@@ -1,6 +1,7 @@
 // Does the host's part for the format handler EDGE_Handler: loads the format's schema, its reference
-// data and its data, attaches the handler, applies the edits given and prints the changed rows and
-// the rows in error.
+// data and its data, attaches the handler, applies the edits given and prints the rows that were
+// added, modified or deleted and the rows in error. A modified row shows only the columns whose value
+// changed, as old -> new; a deleted row shows the values it had.
 //
 // Example <reference.xml> <data.xml> [edit ...]
 //   TABLE ROW COLUMN VALUE         sets a cell (an empty VALUE clears it)
@@ -59,9 +60,9 @@
         {
             foreach (DataRow row in table.Rows)
             {
-                if (row.RowState == DataRowState.Deleted || (row.RowState == DataRowState.Unchanged && !row.HasErrors)) continue;
-                Console.WriteLine("{0}[{1}]: {2}", table.TableName, table.Rows.IndexOf(row),
-                    string.Join(", ", table.Columns.Cast<DataColumn>().Where(c => !row.IsNull(c)).Select(c => c.ColumnName + "=" + row[c])));
+                if (row.RowState == DataRowState.Unchanged && !row.HasErrors) continue;
+                Console.WriteLine("{0}[{1}] {2}: {3}", table.TableName, table.Rows.IndexOf(row),
+                    row.RowState.ToString().ToLowerInvariant(), Describe(row));
                 foreach (DataColumn column in row.GetColumnsInError())
                 {
                     Console.WriteLine("    ! {0}: {1}", column.ColumnName, row.GetColumnError(column));
@@ -69,4 +70,28 @@
             }
         }
     }
+
+    // Lists the values of a row as they matter for its state: the values a deleted row had, only the
+    // changed columns of a modified row, and every value of any other row.
+    private static string Describe(DataRow row)
+    {
+        var columns = row.Table.Columns.Cast<DataColumn>();
+        switch (row.RowState)
+        {
+            case DataRowState.Deleted:
+                return string.Join(", ", columns.Where(c => !row.IsNull(c, DataRowVersion.Original))
+                    .Select(c => c.ColumnName + "=" + row[c, DataRowVersion.Original]));
+            case DataRowState.Modified:
+                return string.Join(", ", columns.Where(c => !Equals(row[c, DataRowVersion.Original], row[c, DataRowVersion.Current]))
+                    .Select(c => c.ColumnName + "=" + Show(row[c, DataRowVersion.Original]) + " -> " + Show(row[c, DataRowVersion.Current])));
+            default:
+                return string.Join(", ", columns.Where(c => !row.IsNull(c)).Select(c => c.ColumnName + "=" + row[c]));
+        }
+    }
+
+    // Shows a value of a changed column, marking an empty cell so that a cleared or filled cell shows.
+    private static string Show(object value)
+    {
+        return value == DBNull.Value ? "(null)" : value.ToString();
+    }
 }
